TokenWithParameters can only hold parameters that are token codes. Every parameter and tooltip parameter string is looked up as a code when the translate token is built. Free text, such as a recipe name or an already translated message, therefore goes through the same lookup and can come out as something else if it matches a code.

Callers need a way to add a parameter or tooltip parameter as plain text that reaches the message untouched. The difference should count in comparison, be recognisable in the string form and survive JSON. Instances without plain text must behave and serialise as today.

ToTranslateToken builds its result with NorrorelTranslateToken.FromCode for the main token, then runs every entry of Parameters and TooltipParameters through the same FromCode before handing them to WithParams and WithTooltipParams. There is no other route. A string in either list is a code by definition, whatever the caller meant by it.

That suits parameters that really are tokens, but not text. The recipe multiblend view model, for instance, passes TokenTranslatedValue, which is already translated, as a parameter. What FromCode does with an unknown string is its own affair; it probably falls back to showing the string. The trouble is a string that happens to be a known code: a recipe named like a token would presumably be replaced by that token's translation, and nothing in this class lets the caller prevent it.

The cause is that the lists hold bare strings with no record of intent. By the time ToTranslateToken runs, a code and a piece of text look identical. So the intent has to be captured when the parameter is added, and kept beside the string until the token is built.

I considered turning the lists into lists of a small parameter type with a text and a flag. That is the cleanest model on paper, but Parameters and TooltipParameters are public List<string> properties with setters, so other code may fill or read them directly, and their JSON shape would change too. I also considered marking text with a prefix inside the string. That leaks into anyone who reads the lists and needs escaping for text that starts with the prefix. Both cost more than the problem deserves.

Instead I keep the strings where they are and record which positions are literal, in LiteralParameterPositions and LiteralTooltipParameterPositions. Positions are better than a set of literal strings, because the same string may legitimately occur once as a code and once as text in one message. WithLiteralParameter notes Parameters.Count, which is the index the new entry is about to get, and then goes through WithParameter, so ordering against ordinary parameters follows the order of the calls. The tooltip variant works the same way on its own list.

Take token "T" with "a" added as a code and "b" meant as text. Today WithParams receives FromCode("a") and FromCode("b"), so "b" is at the mercy of the lookup. With "b" added through WithLiteralParameter, LiteralParameterPositions holds 1, and WithParams receives FromCode("a") followed by the plain string "b". If nothing is marked literal, every entry still goes through FromCode and the array has the same contents as before.

This relies on WithParams and WithTooltipParams accepting a plain string among their values. The present code casts the tokens to object and passes an object array, which strongly suggests that they take arbitrary values and format them, but it still has to be checked in NorrorelTranslateToken that a string is inserted as it is. The calls stay behind the same Any checks, so an empty list still makes no call at all.

The comparer has to learn about the distinction as well. Two instances with token "T" and parameter "b", one as a code and one as text, can produce different messages, yet on the token and the two lists alone they would count as equal. Comparing the positions with SequenceEqual separates them. The fluent methods always append rising positions, so instances built by the same calls have the same sequences. If someone fills the position lists by hand in another order they compare as different, which I accept.

ToString gets the same treatment, otherwise two unequal instances would print identically. Literal text is put in quotes: the example above gives T(Parameters: a, "b"), whereas with both as codes it remains T(Parameters: a, b). I swap the Aggregate concatenation for string.Join in one shared helper, because the quoting needs the position of each entry and would otherwise be written out twice. For lists without literal text the resulting string does not change.

Serialisation deserves care, since the class has public settable properties and may well be stored or sent as JSON. Two new lists would normally appear as empty arrays in every payload. Json.NET honours public ShouldSerialize methods by name, so I add one for each list and the positions are written only when there are any. JSON that lacks them leaves the empty lists from the initialisers in place, and so reads every parameter as a code, just as now. A reader that does not know the positions most likely ignores them and treats the text as a code, which is no worse than today.

One weakness remains: code that inserts into or removes from Parameters directly, after literal text has been added, shifts the entries without shifting the positions. Appending at the end is harmless. A position beyond the end of the list does no harm when the token or the string form is built, because there the list is only asked whether it contains the index of an existing entry. Since the fluent methods only append, I think a comment on the properties saying what the numbers refer to is enough, and synchronising the lists would be out of proportion.

Tests should pin the mixed case in both orders, code then text and text then code, for parameters and for tooltip parameters, including text that equals an existing code. The comparer should return false for the same string added as a code and as text, and true for two instances built by the same literal calls. ToString should be checked with and without literal text. A JSON round trip should keep the positions, and an instance with only codes should serialise without either new property.

@@ -1,8 +1,9 @@
 /*
  * Builds a translation token from a token string plus lists of parameters and tooltip parameters.
  * The fluent methods append to those lists and return the same instance. ToTranslateToken turns
- * each string into a token by code. The comparer treats two instances as equal when the token and
- * both lists match.
+ * each string into a token by code, except parameters added as literal text, which are passed on
+ * as they stand. The comparer treats two instances as equal when the token, both lists and the
+ * literal positions match.
  */
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
@@ -17,6 +18,21 @@
     public string? Token { get; set; }
     public List<string> Parameters { get; set; } = [];
     public List<string> TooltipParameters { get; set; } = [];
+
+    // Zero-based positions in Parameters and in TooltipParameters of the strings that are literal
+    // text. All other strings in those lists are read as codes.
+    public List<int> LiteralParameterPositions { get; set; } = [];
+    public List<int> LiteralTooltipParameterPositions { get; set; } = [];
+
+    // Json.NET finds these methods by name. The positions are written only when there are any.
+    public bool ShouldSerializeLiteralParameterPositions()
+    {
+        return LiteralParameterPositions.Any();
+    }
+    public bool ShouldSerializeLiteralTooltipParameterPositions()
+    {
+        return LiteralTooltipParameterPositions.Any();
+    }
 
     public TokenWithParameters()
     {
@@ -39,6 +55,12 @@
         Parameters.Add(parameter);
         return this;
     }
+    public TokenWithParameters WithLiteralParameter(string text)
+    {
+        // The text is never read as a code, even when it equals one.
+        LiteralParameterPositions.Add(Parameters.Count);
+        return WithParameter(text);
+    }
     public TokenWithParameters WithTooltipParameter(NorrorelTranslateToken token)
     {
         return WithTooltipParameter(token.Name);
@@ -48,19 +70,25 @@
         TooltipParameters.Add(parameter);
         return this;
     }
+    public TokenWithParameters WithLiteralTooltipParameter(string text)
+    {
+        // The text is never read as a code, even when it equals one.
+        LiteralTooltipParameterPositions.Add(TooltipParameters.Count);
+        return WithTooltipParameter(text);
+    }
 
     public NorrorelTranslateToken ToTranslateToken()
     {
-        // Each parameter string is also read as a code, and the params calls are made only when
-        // their lists are non-empty.
+        // Each parameter string is also read as a code unless it is literal text, and the params
+        // calls are made only when their lists are non-empty.
         var returnToken = NorrorelTranslateToken.FromCode(Token);
         if (Parameters.Any())
         {
-            returnToken = returnToken.WithParams(Parameters.Select(NorrorelTranslateToken.FromCode).Cast<object>().ToArray());
+            returnToken = returnToken.WithParams(ToParameterValues(Parameters, LiteralParameterPositions));
         }
         if (TooltipParameters.Any())
         {
-            returnToken = returnToken.WithTooltipParams(TooltipParameters.Select(NorrorelTranslateToken.FromCode).Cast<object>().ToArray());
+            returnToken = returnToken.WithTooltipParams(ToParameterValues(TooltipParameters, LiteralTooltipParameterPositions));
         }
 
         return returnToken;
@@ -75,10 +103,27 @@
     public override string ToString()
     {
         // Example: token "T" with parameters "a" and "b" gives "T(Parameters: a, b)"; empty lists
-        // add nothing.
-        var parameters = Parameters.Any() ? "(Parameters: " + Parameters.Aggregate((seed, next) => seed + ", " + next) + ")" : "";
-        var tooltipParameters = TooltipParameters.Any() ? "(TooltipParameters: " + TooltipParameters.Aggregate((seed, next) => seed + ", " + next) + ")" : "";
+        // add nothing. Literal text is quoted: with "b" as literal text the example gives
+        // T(Parameters: a, "b").
+        var parameters = Parameters.Any() ? "(Parameters: " + DescribeParameters(Parameters, LiteralParameterPositions) + ")" : "";
+        var tooltipParameters = TooltipParameters.Any() ? "(TooltipParameters: " + DescribeParameters(TooltipParameters, LiteralTooltipParameterPositions) + ")" : "";
         return Token + parameters + tooltipParameters;
+    }
+
+    private static object[] ToParameterValues(List<string> parameters, List<int> literalPositions)
+    {
+        // Literal text stays a plain string; every other string becomes a token.
+        return parameters
+            .Select((parameter, position) => literalPositions.Contains(position)
+                ? parameter
+                : (object)NorrorelTranslateToken.FromCode(parameter))
+            .ToArray();
+    }
+
+    private static string DescribeParameters(List<string> parameters, List<int> literalPositions)
+    {
+        return string.Join(", ", parameters.Select((parameter, position) =>
+            literalPositions.Contains(position) ? "\"" + parameter + "\"" : parameter));
     }
 }
 
@@ -93,6 +138,9 @@
         if (x.Token != y.Token) return false;
         if (!x.Parameters.IsEqualTo(y.Parameters)) return false;
         if (!x.TooltipParameters.IsEqualTo(y.TooltipParameters)) return false;
+        // The same string as a code and as literal text can give different messages.
+        if (!x.LiteralParameterPositions.SequenceEqual(y.LiteralParameterPositions)) return false;
+        if (!x.LiteralTooltipParameterPositions.SequenceEqual(y.LiteralTooltipParameterPositions)) return false;
         
         return true;
     }
